Drawing the recorded paths of several cars does not give a picture one can compare. Once a car with a short recording has been handled, every car after it is cut to the same length, so the result depends on the order of the cars. All paths are the same green, and a car that stands still piles up points on one spot. Each car should show its own full path within the requested range, in a colour that sets it apart, without the piled-up points. It should also be possible to take the drawn paths away without drawing new ones.

ToLines is there so that someone can look at a recording and see where the cars went. With one car it does that. With several it goes wrong in ways that are easy to miss, because the picture still looks plausible: lines appear, they follow the road, and nothing says that some of them stop too early.

The main cause is that endTime is a parameter and also the running result of a Mathf.Min inside the loop. Each car lowers it to its own sample count if that is smaller, and nothing raises it again for the next car. Take two cars with 50 and 80 samples and the default bounds. The first turns int.MaxValue into 50, and the second then computes the minimum of 80 and 50. Both lines get 50 points, and the last 30 samples of the second car never show.

Swap the order and the result changes: the car with 80 samples gets 80 points and the one with 50 gets 50. The same recording therefore draws differently depending on which car was registered first. The doc comment describes this capping, but I see no use for it. If the intent were to compare cars over a common stretch, the cap would have to apply to all of them, not only to those that come later.

The lower bound has a related hole. startTime is clamped to at least 0 but never compared with the sample count. With startTime at 60 and the same two cars, the first sets endTime to 50 and passes 50 minus 60, which is -10, to SetVertexCount. The second car does have samples from 60 to 79, but it inherits 50 and also passes -10. A negative vertex count is never meaningful, and Unity probably complains about it.

So the end of the range has to be worked out per car and must not leak. The smallest repair is a local variable in the loop. I prefer to collect the points of one car in a helper, GetLinePoints, which returns a list. The vertex count is then simply the size of the list, so it cannot be negative, and the loop that sets positions cannot disagree with it. For startTime 60 the first car yields an empty list and the second yields its samples from 60 on.

A list is also what I need for the second matter, standing cars. Today every sample becomes a vertex, so a car that waits puts a run of vertices on one spot. They add nothing to the picture, and coincident points give a line renderer no direction to work with, which probably shows as artefacts at that spot. Since the number of useful points is only known after walking the samples, the count cannot be set from the range alone.

The rule I choose is to keep a sample only if it lies at least one line width from the last kept point. The width is 0.05 today, and a detour smaller than that is hidden under the line anyway, so one constant, lineWidth, can serve both purposes. For samples at x = 0, 0, 0, 1, 2 the present code sets five vertices, three of them identical. The new code sets three: 0, 1 and 2. Comparing with the last kept point rather than with the previous sample matters, because a slowly creeping car would otherwise never pass the threshold and would vanish from the drawing.

Thinning must not move the end of the path. If the last few samples fall within one width of the last kept point, the line would stop slightly short of where the range ends. I therefore put the last sample in the place of the last kept point once there is more than one. When the last sample was kept anyway, this changes nothing. When it was not, the final point shifts by less than the line width. A car that never leaves its starting spot keeps a single point, which is right, as there is no path to draw.

For colour, every line is set to Color.green at both ends. The program registers several cars on one recording, so telling them apart is the normal need. I use a small fixed palette, chosen by the position of the car in the recording. Green stays first, so a recording with one car keeps its present colour. Random colours would be shorter to write, but the same car would change colour on every redraw, which spoils comparison between two views.

A palette runs out. With six colours, the seventh car would look exactly like the first if I only took the remainder. I blend each further round towards black: the second round uses half strength, so car index 6 gets a green of 0.5 instead of 1. Later rounds get darker still and closer to each other, and for a great many cars it would stop being readable. That seems acceptable to me, because a picture with that many paths is hard to read in any colour.

A car with no samples in the range still gets its line object, with the vertex count set to 0. Leaving the object out would be tidier, but today there is one child per car under mainLinesParent, and other code may rely on that. Setting the count explicitly also matters because the object is a copy of the line passed in and could otherwise show that line's own points. I name each child after its index, so a coloured line in the hierarchy can be matched to a car; until now the children keep whatever name the copying gives them.

Removing the drawing comes almost for free. ToLines already begins by finding mainLinesParent and destroying it, but that step is only reachable by drawing again. I move those two calls into a public ClearLines and have ToLines call it first, so the order of destroying and creating stays as it is. The parent name then occurs in two methods, which is reason enough for a constant. The name itself does not change, since it is what connects one call with the next and something else may look it up.

The signature and defaults of ToLines remain as they are, so existing calls compile. What callers notice is the intended difference: longer lines for cars that follow a short one, fewer vertices, new colours from the second car on, and the child names. The points are still raised one unit and the width is still 0.05. The doc comment has to change with the behaviour, and it should also say that the two bounds are sample indexes with the end excluded, because their names suggest seconds.

A test should pin the range first: cars with 50 and 80 samples, each sample one unit from the next, must give 50 and 80 points in either order, and with startTime 60 they must give 0 and 20. Next comes a car that stands, drives and stands again, checking that the repeated points collapse and that the last vertex equals the last sample raised by one. A third should compare the colours of cars 0, 1 and 6. Finally, ClearLines should leave no mainLinesParent behind, and calling it when nothing is drawn should do no harm.

@@ -2,10 +2,12 @@
  * Keeps one CarsRecordData recording inside a ScriptableObject singleton that is created on first
  * use. StartRecording makes a new record with the given frame rate. AddCar and AddCone register
  * objects, and UpdateRecord or UpdatePlay are passed on to the record each frame. The float
- * properties read its playback values. ToLines draws each car's path, and two static helpers write
- * any object to a MemoryStream with BinaryFormatter and read it back.
+ * properties read its playback values. ToLines draws each car's path in its own colour, ClearLines
+ * takes the drawn paths away, and two static helpers write any object to a MemoryStream with
+ * BinaryFormatter and read it back.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using ProtoBuf;
@@ -28,6 +30,22 @@
 	
 	static string mlFullFileName = mlPath + "/" + mlFileName;
 	
+	const string linesParentName = "mainLinesParent";
+	
+	// Width of a drawn path, and also the smallest distance between two of its points: anything
+	// closer together is hidden under the line itself.
+	const float lineWidth = 0.05f;
+	
+	// Path colours in the order of the recorded cars. GetLineColor darkens them for further cars.
+	static readonly Color[] lineColors = new Color[]{
+		Color.green,
+		Color.red,
+		Color.blue,
+		Color.yellow,
+		Color.cyan,
+		Color.magenta
+	};
+	
 	
 	public float Speed{
 		get{return (float)recordedData.playSpeed;}
@@ -82,16 +100,16 @@
 	}
 	
 	/// <summary>
-	/// Replaces any existing mainLinesParent with a new one that holds a green copy of line for
-	/// each car, with each point raised one unit. endTime is reassigned inside the loop, so the
-	/// smallest sample count so far also caps later cars: with 50 and 80 samples and the default
-	/// bounds, both lines get 50 points.
+	/// Replaces any existing mainLinesParent with a new one that holds a copy of line for each
+	/// car, in that car's colour and with each point raised one unit. startTime and endTime are
+	/// sample indexes, endTime excluded, and are applied to every car on its own. A car without
+	/// samples in that range gets a line with no points.
 	/// </summary>
 	public void ToLines(LineRenderer line,int startTime = 0,int endTime = int.MaxValue){
-		GameObject parent =  GameObject.Find("mainLinesParent");
-		DestroyImmediate(parent,true);
-		
-		parent = new GameObject("mainLinesParent");
+		ClearLines();
+		
+		GameObject parent = new GameObject(linesParentName);
+		int carIndex = 0;
 		startTime = Mathf.Max(0,startTime);
 		
 		foreach(CarsRecordData.CarRecordData rData in recordedData.Datas){
@@ -99,19 +117,57 @@
 			obj.transform.parent = parent.transform ;
 			
 			LineRenderer lr = obj.GetComponent<LineRenderer>();
-			lr.SetColors(Color.green,Color.green);
-			lr.SetWidth(0.05f, 0.05f);
-			
-			
-			endTime = Mathf.Min(rData.CarSampleDatas.Count,endTime);
-			
-			lr.SetVertexCount(endTime - startTime);
-			
-			
-			for(int i =startTime ; i <endTime ; i++){
-				lr.SetPosition(i-startTime, rData.CarSampleDatas[i].pos.ToVector()+Vector3.up);
+			Color color = GetLineColor(carIndex);
+			lr.SetColors(color,color);
+			lr.SetWidth(lineWidth, lineWidth);
+			obj.name = "carLine" + carIndex;
+			
+			List<Vector3> points = GetLinePoints(rData,startTime,endTime);
+			lr.SetVertexCount(points.Count);
+			
+			for(int i = 0 ; i <points.Count ; i++){
+				lr.SetPosition(i, points[i]);
+			}
+			
+			carIndex++;
+		}
+	}
+	
+	/// <summary>
+	/// Removes the paths drawn by the last ToLines, if there are any.
+	/// </summary>
+	public void ClearLines(){
+		GameObject parent =  GameObject.Find(linesParentName);
+		DestroyImmediate(parent,true);
+	}
+	
+	/// <summary>
+	/// Collects one car's points from startTime up to endTime. Samples closer than lineWidth to
+	/// the last kept point are left out, so a standing car adds a single point.
+	/// </summary>
+	List<Vector3> GetLinePoints(CarsRecordData.CarRecordData rData,int startTime,int endTime){
+		List<Vector3> points = new List<Vector3>();
+		int carEndTime = Mathf.Min(rData.CarSampleDatas.Count,endTime);
+		Vector3 point = Vector3.zero;
+		
+		for(int i = startTime ; i <carEndTime ; i++){
+			point = rData.CarSampleDatas[i].pos.ToVector()+Vector3.up;
+			if(points.Count == 0 || Vector3.Distance(points[points.Count-1],point) >= lineWidth){
+				points.Add(point);
 			}
 		}
+		
+		// The path has to end exactly where the range ends, even if that sample was left out.
+		if(points.Count > 1){
+			points[points.Count-1] = point;
+		}
+		return points;
+	}
+	
+	static Color GetLineColor(int carIndex){
+		int round = carIndex / lineColors.Length;
+		Color color = lineColors[carIndex % lineColors.Length];
+		return Color.Lerp(color,Color.black,1f - 1f / (round + 1));
 	}
 	
 	public static MemoryStream SerializeToStream(object o)
